The logging tests wait for log.txt in two hand-rolled ways. One is a sleep-and-read loop in the text helper. The other is a hard-to-read for loop in the multi-threaded test that declares three counters in its header and updates the previous size in its increment clause. The waiting should read plainly and follow one pattern, with the same tries, intervals and outcomes as today.

Four tests wait for log.txt to settle, through two polling loops. ReadWhenContains runs up to 50 times. Each time it sleeps 100 ms, then tries File.ReadAllText, swallows IOException, and returns the text once it contains the wanted string. The multi-threaded test polls the file length instead, in `for (long i = 0, size = before, now; i < 50; i++, size = now)`. The body sleeps 300 ms, reads the length into `now`, and breaks when `now > before && now == size`. The step that carries `now` into `size` sits in the increment clause, so a reader has to work out that `size` always holds the previous sample. It is the same sleep-then-check loop as the helper, written in a way that hides what it does.

I want one small helper, PollUntil, that takes a condition, a number of tries and an interval. It sleeps before every check and reports whether the condition ever held. Sleeping first matters here. The existing comment says a read at the same moment as the write makes the write fail, and a check right after the write would be exactly such a read. That reason moves into the helper's summary so it stays attached to the sleep. I considered SpinWait.SpinUntil with a timeout, which the standard library offers. It checks the file far more often than every 100 or 300 ms, though, and each extra read is another chance to break a write in progress. So a plain loop with a fixed sleep is the right idiom.

ReadWhenContains keeps its signature and documented contract. It captures the last text read in a local, passes PollUntil a lambda that reads, catches IOException and returns false, and returns the text or "" depending on the result. In the growth wait, the lambda keeps the previous size in a captured `size` that starts at `before`. It reads the new length, stores it, and compares it with the old value. The counts stay as they are: 50 tries at 100 ms for the text and 50 tries at 300 ms for the length. The growth wait ignores the result, as the for loop did when it ran out of tries, and the assertion that 2400 lines end with the tag then decides.

Here is an example with `before` = 1000. Suppose the samples are 5000, 9000, 9000. In the present loop the first pass compares 5000 with size 1000, the second compares 9000 with 5000, and the third finds 9000 == 9000 and breaks. In the new lambda, `last` is 1000 then 5000 then 9000, so it returns true on the same third sample after the same 900 ms of sleep. If the file never grows, both versions stop after 50 samples because `now > before` never holds. For ReadWhenContains, a text that shows up on the second read is returned after 200 ms in both versions, and a text that never shows up gives "" after 5 s.

No assertion changes. The Contains, EndsWith and Equal checks keep their values, so the tests check as much as before. Only the waiting code in front of them gets clearer.

@@ -56,18 +56,32 @@
         public ZWaveLoggingTests(ZWaveLogDirectory logDirectory) { Dir = logDirectory.Dir; Log = logDirectory.Log; }
 
         /// <summary>
+        /// Checks condition up to tries times, sleeping intervalMs before each check, and tells
+        /// whether it ever held. The sleep comes first because a read at the same time as the
+        /// write makes the write fail.
+        /// </summary>
+        static bool PollUntil(Func<bool> condition, int tries, int intervalMs)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                Thread.Sleep(intervalMs);
+                if (condition()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Up to 50 tries, 100 ms apart. It returns "" if the text never appears, so the caller's
         /// Contains assert fails.
         /// </summary>
         static string ReadWhenContains(string path, string text)
         {
-            for (int i = 0; i < 50; i++)
+            string all = "";
+            return PollUntil(() =>
             {
-                Thread.Sleep(100); // after the write, which a read at the same time makes fail
-                try { string all = File.ReadAllText(path); if (all.Contains(text)) return all; }
-                catch (IOException) { }
-            }
-            return "";
+                try { all = File.ReadAllText(path); return all.Contains(text); }
+                catch (IOException) { return false; }
+            }, 50, 100) ? all : "";
         }
 
         [Fact]
@@ -137,12 +151,13 @@
             foreach (Thread t in threads) t.Start();
             foreach (Thread t in threads) t.Join();
             // The file is read once it has grown and stops growing: a read during a write makes the write fail.
-            for (long i = 0, size = before, now; i < 50; i++, size = now)
+            long size = before;
+            PollUntil(() =>
             {
-                Thread.Sleep(300);
-                now = new FileInfo(path).Length;
-                if (now > before && now == size) break;
-            }
+                long now = new FileInfo(path).Length, last = size;
+                size = now;
+                return now > before && now == last;
+            }, 50, 300);
             // EndsWith allows for whatever the logger writes before each line's text.
             Assert.Equal(2400, File.ReadAllLines(path).Count(l => l.EndsWith(tag)));
         }
